When a user has no assigned agent, the agent page cannot tell "no agent" apart from "not loaded yet", because the only flag available is false in both cases. Give the page a bindable way to know that a completed refresh found no agent, so it can show a proper notice.

The only thing that says whether there is an agent is HasAgent, computed from whether the agent's last name has non-whitespace text. When that comes out false, the block under if(HasAgent) is skipped and nothing else is recorded. A bool presumably starts as false too, so a binding sees the same value before the first refresh and after a refresh that finds nobody. A "you have no agent" notice bound to the negation of HasAgent would therefore appear while data is still on its way.

I want a second bindable flag, IsAgentMissing, that becomes true only where HasAgent is assigned, since that is the point where the answer is known. I could turn HasAgent into a three-valued property, but existing bindings probably expect a plain bool. Inferring the state from the loading context would push the combination into the page, and it would still need HasAgent. A separate property with the same change check and RaisePropertyChanged pattern leaves the present value and its notifications alone. The page already works with AgentViewModel directly, so I keep the property on the class; whether IAgentViewModel should carry it can be decided once something needs it there.

Init needs care. The page calls it to start again, and a true left from an earlier visit would bring the notice up during the new load. So Init clears the flag next to _hasPageLaunchTracked, before the new loading context is built. If the refresh then fails, the flag stays false, which is right: a failure does not tell us that no agent exists. HasAgent itself is not reset there, and I leave that as it is.

With a last name of "Martin", HasAgent becomes true today, and the new flag is false alongside it. With a null agent or a last name of "  ", HasAgent is false today, exactly as before loading; now IsAgentMissing is true as well. Tests should pin down false before any load, true after a refresh without an agent, false after one with an agent, and a return to false when Init runs again. The notice itself still has to be bound in the page.

@@ -98,6 +98,24 @@
             }
         }
 
+        bool _isAgentMissing;
+        /// <summary>
+        /// True only once a refresh has completed without finding an agent; unlike a false
+        /// HasAgent, it does not cover the time before the data is loaded.
+        /// </summary>
+        public bool IsAgentMissing
+        {
+            get { return _isAgentMissing; }
+            private set
+            {
+                if (_isAgentMissing != value)
+                {
+                    _isAgentMissing = value;
+                    RaisePropertyChanged(nameof(IsAgentMissing));
+                }
+            }
+        }
+
         bool _hasEmail;
         public bool HasEmail
         {
@@ -167,6 +185,8 @@
             // Reset so that a re-initialised page does not broadcast the loaded message until
             // OnAppearing tracks the launch again.
             _hasPageLaunchTracked = false;
+            // Unknown again until the new load completes.
+            IsAgentMissing = false;
 
             // LoadDataAction is handed over as the loader, and the report hook only tracks the
             // click.
@@ -246,6 +266,7 @@
             // An agent counts as present only when its last name has non-whitespace text; a null
             // agent gives false.
             HasAgent = !string.IsNullOrWhiteSpace(_agentModel.Agent?.LastName);
+            IsAgentMissing = !HasAgent;
 
             // With no agent, the other properties keep their previous values.
             if(HasAgent)
